FaceEngine.FaceRecognition can corrupt the process heap. The import declares a plain string return, so after copying the label the interop layer frees the native buffer as if it had been allocated with CoTaskMemAlloc. The engine keeps its own state between calls, so the label is almost certainly a buffer it owns. Freeing it from managed code can crash the process or damage the engine's memory, often only on a later call. Callers should still get the label as a managed string, or null when the engine returns none, and the native buffer should be left alone.

The FaceEngine class is a thin set of static DllImport declarations against FaceEngine.dll. Almost all of them return bool or int, which marshal by value and raise no ownership questions. FaceRecognition is the exception. It is declared as `public static extern string FaceRecognition();` under CharSet.Unicode. For a string return value, the default marshaler reads the returned pointer as a null-terminated UTF-16 string, copies it into a managed string, and then frees the pointer with CoTaskMemFree. The declaration therefore quietly states that the native side allocates every result with CoTaskMemAlloc and hands ownership to the caller.

Nothing in this file backs that up, and the design points the other way. The header says most imports take no arguments, so the engine must keep its own state between calls. An engine built like that almost certainly returns a pointer into its own storage: a static or member wide-character buffer holding the current label. Freeing such a pointer with the COM allocator is undefined behaviour. Depending on the heap, it can fail at once, corrupt the allocator silently, or break the engine's next write into that buffer. Any of these shows up far away from the call that caused it.

Take a concrete case. The engine recognises a face and returns a pointer to its internal buffer holding "A123". With the current declaration, the caller gets "A123", and then the marshaler calls CoTaskMemFree on a pointer the COM allocator never handed out. The process may survive that call and crash on the next FaceRecognition or FaceDetection. Now take the case where the engine returns NULL because nothing matched. The current code returns null and frees nothing, so that path is already safe and must keep behaving the same way.

The fix is to declare the native entry point as returning IntPtr and copy the string out myself. I keep the export name with `EntryPoint = "FaceRecognition"` on a private extern, which I call NativeFaceRecognition. The public FaceRecognition becomes an ordinary static method with the same signature: no parameters, returning string. It calls the raw import, returns null when the pointer is IntPtr.Zero, and otherwise returns Marshal.PtrToStringUni of the pointer. PtrToStringUni copies up to the null terminator and never frees anything, which is the behaviour the engine-owned buffer needs. Marshal sits in System.Runtime.InteropServices, which the file already imports, and IntPtr comes from System, so no new using directive is needed.

The code suggests one alternative: keep the string return and add a MarshalAs attribute. No MarshalAs setting on a return value stops the marshaler from freeing the buffer. LPWStr, BStr and the others all assume the caller owns the memory, so that route only swaps one wrong free for another. A second alternative is to have the engine return a Candidate struct, since that type already carries a fixed 256-character label. That would change the native contract, and this fix has to leave the export as it is. Reading the raw pointer is the only change that keeps the DLL untouched and stops the bad free.

Compatibility matters because FaceEngine is called by name from several pages of the training and verification flow. Those callers use Initialize, SetUserIdentity, FaceDetection, FaceVerification, LoadCurrentFeature, RemoveCurrentFeature, SaveCurrentFeatureToDB, CalculateEnrollFeature, UnInitialize and IsPassEyesConfidence, and I leave all of those alone. FaceRecognition keeps the same name, static-ness, empty parameter list and string return type. Any existing call compiles unchanged and receives the same text. For "A123" the new method returns "A123", and for NULL it returns null, just as before. The only difference is that the native buffer is no longer released.

There is one edge case to weigh honestly. If the engine did allocate its result with CoTaskMemAlloc, the new code would leak one small allocation per call instead of crashing. That is the far safer failure, because a leak of a short label per recognition is bounded and visible, while a bad free corrupts the heap. Given the stateful design, the engine probably owns the buffer, but that should be confirmed against the native header. If it turns out the caller owns the memory, the wrapper is the single place to add an explicit Marshal.FreeCoTaskMem.

The PtrToStringUni copy also depends on the engine null-terminating its label. The current marshaler made the same assumption, so nothing new is introduced there. The copy happens inside the wrapper, right after the native call returns. The managed string is therefore independent of the engine's buffer and stays valid after later calls overwrite it. The old declaration guaranteed that too, and callers may rely on it.

Two comments become false and need mending. The file header ends by saying IsPassEyesConfidence is the only managed logic, and that stops being true once FaceRecognition has a managed body. I rewrite that sentence to name both and to state that the returned label belongs to the engine. The class summary describes only how string arguments and bool results are marshalled. I extend it to cover the returned label, so nobody later "simplifies" the wrapper back into a string-returning extern.

A test for this needs a stub FaceEngine.dll whose FaceRecognition returns a pointer into a static wide-character array. The test calls the managed FaceRecognition several times in a row and checks that each call returns the expected text and the process stays healthy. A second stub export returns NULL, and the test checks that the managed method returns null without throwing. The test should also change the static buffer between calls and check that a string returned earlier keeps its original value, which pins down that the result is a copy and not a view of native memory.

@@ -4,7 +4,10 @@
  * imports take no arguments, so the engine must keep its own state between calls. FaceDetection
  * receives an image byte buffer and SetUserIdentity a string. GetFaceObject and GetEyesObject
  * return coordinates for an index through out parameters. Initialize and UnInitialize each take an
- * FRMode to pick the task. IsPassEyesConfidence is the only managed logic.
+ * FRMode to pick the task. FaceRecognition hands back a UTF-16 label that stays owned by the
+ * engine, so it is read through a raw pointer and copied into a managed string without freeing
+ * the native buffer. IsPassEyesConfidence and that FaceRecognition wrapper are the only managed
+ * logic.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +72,9 @@
     /// <summary>
     /// Static imports from FaceEngine.dll. CharSet.Unicode sends string arguments such as
     /// SetUserIdentity's as UTF-16, and bool results use the default four-byte Win32 BOOL
-    /// marshaling.
+    /// marshaling. The label returned by FaceRecognition is not marshaled as a string return:
+    /// the default marshaler would free it with CoTaskMemFree, but the buffer belongs to the
+    /// engine, so it is imported as IntPtr and copied out by hand.
     /// </summary>
     public class FaceEngine
     {
@@ -86,8 +91,20 @@
         public static extern int FaceDetection(Byte[] imgBuff, bool bTryToFind);
 
         // 辨識
-        [DllImport("FaceEngine.dll", CharSet = CharSet.Unicode)]
-        public static extern string FaceRecognition();
+        /// <summary>
+        /// Returns the label produced by the engine's recognition, or null when the engine returns
+        /// no label. The text is copied into a managed string; the native buffer is owned by
+        /// FaceEngine.dll and is never freed from managed code.
+        /// </summary>
+        public static string FaceRecognition()
+        {
+            IntPtr label = NativeFaceRecognition();
+            if (label == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringUni(label);
+        }
 
         // 1:1人臉驗證
         [DllImport("FaceEngine.dll", CharSet = CharSet.Unicode)]
@@ -134,5 +151,11 @@
             return confidence >= 0.5f;
         }
 
+        // 辨識 (原生進入點)
+        // Returns a pointer to an engine-owned, null-terminated UTF-16 label. Declared as IntPtr so
+        // the interop layer does not call CoTaskMemFree on memory it did not allocate.
+        [DllImport("FaceEngine.dll", EntryPoint = "FaceRecognition", CharSet = CharSet.Unicode)]
+        private static extern IntPtr NativeFaceRecognition();
+
     };
 }
